The single-print tab of the team run card dialog can only hold one team. Each search replaces the team found before, so someone who needs cards for a handful of teams has to search and print them one at a time, and gets a separate PDF for each. Let the user gather several teams by number, see which ones are gathered, take single teams out again or empty the selection, and then preview, print or export them all in one go. A mistyped or unknown number must not lose the teams already gathered. Looking up one team and printing it should work as before.

The second tab keeps its selection in a label. A successful Search_Click writes the team number into lblTeam and the club label with the team's own number into lblTeamInfo. Print_Click, Preview_Click and PdfPrint_Click then test whether lblTeam.Text is empty and hand that text on. A label holds one value, so every lookup overwrites the one before. That is the whole cause of the limit: nothing in the lookup itself needs to be restricted to one team.

The text then travels further as a string. GetPrintPages takes team_desc, parses it with int.TryParse and adds at most one TeamRunCardPage. The number has already been parsed once in Search_Click, turned back into text for the label and parsed again here. To carry several teams, the selection needs a proper home, and the page builder needs a form that can express more than one number.

I considered letting the user type something like several numbers with separators into tbTID and keeping the label as the store. That needs less interface, but the user would have no good way to see which teams were found or to drop one of them, and a single typing error would raise the question of what happens to the rest. A visible ListBox answers all of that directly. The tab page is 417 high and lblTeamInfo ends at 179, so there is room below it for a list and two buttons without resizing the dialog.

Each list item is a small private TeamEntry that holds the team number and a caption. I keep the number rather than the Team object because GetPrintPages reads the team through DB_Teams.GetTeamByTID when the cards are built today, and I want that to stay so. Whatever is changed on a team between the lookup and the print then still has the same chance to reach the card as now. The caption reuses exactly the text that lblTeamInfo shows.

GetPrintPages changes its second parameter from a string to a List<int>. It is private, so that is safe as long as the calls in this class follow, and the contest paths pass null there, which fits either type. With a list present it creates one page per number in list order. The monitor is currently initialised with 2 steps in this mode and never stepped; it now gets one step per team, like the contest branch gets one per contest. An empty list can still arrive from an invalid number, so I give the monitor at least one step instead of initialising it with zero.

CreatePreviewSingle and CreatePrintSingle are public and take a string, so their signatures stay. They become thin entry points: a helper parses the text into a list with zero or one number, and a private method working on the list does the rest. For "12" that gives one page as before. For "abc" the user gets the alert "Keine gültige Mannschaftsnummer." and after it the message that there are no teams for the selection, in the same order as today.

One odd input does behave differently. An empty or null string passed to these two methods currently skips the team branch and runs into the loop over a null contest list, which throws. After the change it counts as an invalid number and takes the same path as "abc". The handlers never send an empty string, since they check for it first, so this only concerns direct calls, and no sensible caller can be relying on the exception.

A concrete run shows the difference. Suppose teams 12 and 15 exist, and the user searches 12, then 15, then presses print. Today lblTeam holds "15" at that point, GetPrintPages receives "15" and the result is a single page for team 15. With the list, lbTeams holds 12 and 15, GetPrintPages receives both numbers and returns two pages, 12 first. A user who searches only 12 and prints gets one page in both cases, so the familiar route needs no extra click.

The failure cases matter more now, because there is more to lose. At present a text such as "1x" clears lblTeam and with it the selection, while a valid number without a team, say 999, leaves the previous team in place. I keep both alerts and what they do to the labels, but the list is the selection from here on and neither failure touches it. After 12, 15 and "1x" the labels are blank and the list still contains 12 and 15, so printing works.

Searching the same number twice must not print a card twice by accident. Before adding, I look for an entry with that number, and if there is one I only highlight it. After every successful lookup the entry is the sole selected one, which shows the user where the team landed. The text box then takes the focus with its content selected, so the next number can be typed straight away.

Removal works on all highlighted entries. The loop runs from the last selected index to the first, because removing an item shifts the ones after it and shrinks the collection of selected indices. Both removing and emptying also blank lblTeam and lblTeamInfo; otherwise the labels could go on naming a team that is no longer going to be printed. The two buttons are only enabled when they have something to do, and the caption above the list shows the count.

The three handlers keep their message "Suchen Sie zuerst eine Mannschaft aus." and only ask the list instead of the label whether anything is there. In PdfPrint_Click the remark about an empty page list reaching the no-data branch stops being true for the team tab: a non-empty list produces one page per number. I rewrite that remark. The summaries of Search_Click, CreatePreviewSingle and GetPrintPages, and the description at the top of the file, need the same care.

Two things I leave alone on purpose. Pages built from team numbers get no Series value today, and that stays so; setting one would need the contest of the team, which is a separate question. A team that disappears from the table between lookup and print would still produce a page without a Team, as it does now. The configurator form opens this dialog modally and without arguments, so the parameterless constructor has to stay, and the window for such a deletion is probably small.

Tests should pin down the list behaviour first: 12 then 15 gives two pages in that order, 12 twice gives one, "1x" and 999 leave the list as it is, and removing 12 from the pair leaves only 15. For the public entry points, "12" should give one page and "abc" none. With the list emptied, all three buttons should show the existing message and start no output. The new controls also deserve a look on a real screen, since their positions are worked out from the coordinates alone.

@@ -1,8 +1,8 @@
 /*
  * Builds team run cards, one TeamRunCardPage per team, and sends them to a print preview, a
  * printer or a PDF file. The open tab decides the selection when a button is pressed: the first
- * tab uses the checked contests, the second uses the single team number that Search_Click has
- * looked up. GetPrintPages turns the selection into the page list and shows a progress monitor
+ * tab uses the checked contests, the second uses the list of teams that Search_Click has looked
+ * up one by one. GetPrintPages turns the selection into the page list and shows a progress monitor
  * while it reads the team and discipline tables. Preview and print hand that list to
  * TeamRunCardPrint. The PDF export lays the cards out itself, one or two per A4 sheet, and calls
  * TeamRunCardPrint.PrintPage for each card.
@@ -56,6 +56,10 @@
         private Label label5;
         private Label label6;
         private Label lblTeamInfo;
+        private Label lblTeamList;
+        private ListBox lbTeams;
+        private Button btRemoveTeam;
+        private Button btClearTeams;
 
         public TeamRunCardDialog()
         {
@@ -73,6 +77,8 @@
             this.btPdfPrint.BackColor = ModuleContext.Instance.ColorControl.BackColor;
             this.btSearchMember.BackColor = ModuleContext.Instance.ColorControl.BackColor;
             this.btDisziChooser.BackColor = ModuleContext.Instance.ColorControl.BackColor;
+            this.btRemoveTeam.BackColor = ModuleContext.Instance.ColorControl.BackColor;
+            this.btClearTeams.BackColor = ModuleContext.Instance.ColorControl.BackColor;
 
             this.btSearchMember.BackColor = ModuleContext.Instance.ColorControl.BackColor;
 
@@ -129,6 +135,10 @@
             this.btPreview = new System.Windows.Forms.Button();
             this.btPrint = new System.Windows.Forms.Button();
             this.lblTeamInfo = new System.Windows.Forms.Label();
+            this.lblTeamList = new System.Windows.Forms.Label();
+            this.lbTeams = new System.Windows.Forms.ListBox();
+            this.btRemoveTeam = new System.Windows.Forms.Button();
+            this.btClearTeams = new System.Windows.Forms.Button();
             this.tcPrintOption.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.tabPage2.SuspendLayout();
@@ -192,6 +202,10 @@
             // tabPage2
             // 
             this.tabPage2.BackColor = System.Drawing.Color.White;
+            this.tabPage2.Controls.Add(this.btClearTeams);
+            this.tabPage2.Controls.Add(this.btRemoveTeam);
+            this.tabPage2.Controls.Add(this.lbTeams);
+            this.tabPage2.Controls.Add(this.lblTeamList);
             this.tabPage2.Controls.Add(this.lblTeamInfo);
             this.tabPage2.Controls.Add(this.label6);
             this.tabPage2.Controls.Add(this.btSearchMember);
@@ -416,6 +430,50 @@
             this.lblTeamInfo.Name = "lblTeamInfo";
             this.lblTeamInfo.Size = new System.Drawing.Size(234, 75);
             this.lblTeamInfo.TabIndex = 26;
+            // 
+            // lblTeamList
+            // 
+            this.lblTeamList.AutoSize = true;
+            this.lblTeamList.Location = new System.Drawing.Point(13, 186);
+            this.lblTeamList.Name = "lblTeamList";
+            this.lblTeamList.Size = new System.Drawing.Size(170, 13);
+            this.lblTeamList.TabIndex = 27;
+            this.lblTeamList.Text = "Mannschaften für den Ausdruck: 0";
+            // 
+            // lbTeams
+            // 
+            this.lbTeams.Location = new System.Drawing.Point(13, 204);
+            this.lbTeams.Name = "lbTeams";
+            this.lbTeams.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.lbTeams.Size = new System.Drawing.Size(234, 173);
+            this.lbTeams.TabIndex = 28;
+            this.lbTeams.SelectedIndexChanged += new System.EventHandler(this.TeamList_SelectedIndexChanged);
+            // 
+            // btRemoveTeam
+            // 
+            this.btRemoveTeam.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
+            this.btRemoveTeam.Enabled = false;
+            this.btRemoveTeam.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btRemoveTeam.Location = new System.Drawing.Point(13, 382);
+            this.btRemoveTeam.Name = "btRemoveTeam";
+            this.btRemoveTeam.Size = new System.Drawing.Size(114, 23);
+            this.btRemoveTeam.TabIndex = 29;
+            this.btRemoveTeam.Text = "&Entfernen";
+            this.btRemoveTeam.UseVisualStyleBackColor = false;
+            this.btRemoveTeam.Click += new System.EventHandler(this.RemoveTeam_Click);
+            // 
+            // btClearTeams
+            // 
+            this.btClearTeams.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
+            this.btClearTeams.Enabled = false;
+            this.btClearTeams.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btClearTeams.Location = new System.Drawing.Point(133, 382);
+            this.btClearTeams.Name = "btClearTeams";
+            this.btClearTeams.Size = new System.Drawing.Size(114, 23);
+            this.btClearTeams.TabIndex = 30;
+            this.btClearTeams.Text = "&Liste leeren";
+            this.btClearTeams.UseVisualStyleBackColor = false;
+            this.btClearTeams.Click += new System.EventHandler(this.ClearTeams_Click);
             // 
             // TeamRunCardDialog
             // 
@@ -468,16 +526,15 @@
             }
 
             else
-                if (lblTeam.Text.Length == 0)
-            {
-                // lblTeam is only filled by a successful Search_Click, so empty text means no team
-                // has been looked up yet. Its text is the team number, which GetPrintPages parses
-                // again.
+                if (lbTeams.Items.Count == 0)
+            {
+                // lbTeams is only filled by a successful Search_Click, so an empty list means that
+                // no team has been looked up yet or that all of them were taken out again.
                 ModuleContext.Instance.MessageBoxes.ShowInfo("Suchen Sie zuerst eine Mannschaft aus.");
                 return;
             }
             else
-                CreatePrintSingle(lblTeam.Text);
+                CreatePrintTeams(GetSelectedTeamIds());
 
 
         }
@@ -500,13 +557,13 @@
                 CreatePreview(contList);
             }
             else
-                if (lblTeam.Text.Length == 0)
+                if (lbTeams.Items.Count == 0)
             {
                 ModuleContext.Instance.MessageBoxes.ShowInfo("Suchen Sie zuerst eine Mannschaft aus.");
                 return;
             }
             else
-                CreatePreviewSingle(lblTeam.Text);
+                CreatePreviewTeams(GetSelectedTeamIds());
         }
 
         private void Cancel_Click(object sender, EventArgs e)
@@ -538,12 +595,20 @@
         }
 
         /// <summary>
-        /// Single-team preview. sTeamDesc must be non-empty, because GetPrintPages enumerates the
-        /// null contest list otherwise.
+        /// Preview for one team, given by its number as text. Text that is not a number shows an
+        /// alert and ends with the message for an empty page list.
         /// </summary>
         public void CreatePreviewSingle(string sTeamDesc)
         {
-            List<TeamRunCardPage> pPages = GetPrintPages(null, sTeamDesc);
+            CreatePreviewTeams(ParseTeamNumber(sTeamDesc));
+        }
+
+        /// <summary>
+        /// Preview for the given team numbers, one card per number in the order of the list.
+        /// </summary>
+        private void CreatePreviewTeams(List<int> teamIds)
+        {
+            List<TeamRunCardPage> pPages = GetPrintPages(null, teamIds);
 
             if (pPages.Count == 0)
             {
@@ -577,7 +642,32 @@
 
         public void CreatePrintSingle(string sTeamDesc)
         {
-            List<TeamRunCardPage> pPages = GetPrintPages(null, sTeamDesc);
+            CreatePrintTeams(ParseTeamNumber(sTeamDesc));
+        }
+
+        /// <summary>
+        /// Turns a team number given as text into a list with that one number. Anything that is
+        /// not a number shows an alert and yields an empty list.
+        /// </summary>
+        private List<int> ParseTeamNumber(string sTeamDesc)
+        {
+            List<int> teamIds = new List<int>();
+            int teamId = 0;
+
+            if (int.TryParse(sTeamDesc, out teamId))
+                teamIds.Add(teamId);
+            else
+                ModuleContext.Instance.MessageBoxes.ShowAlert("Keine gültige Mannschaftsnummer.");
+
+            return teamIds;
+        }
+
+        /// <summary>
+        /// Prints the given team numbers, one card per number in the order of the list.
+        /// </summary>
+        private void CreatePrintTeams(List<int> teamIds)
+        {
+            List<TeamRunCardPage> pPages = GetPrintPages(null, teamIds);
 
             if (pPages.Count == 0)
             {
@@ -622,15 +712,15 @@
             }
             else
             {
-                // In single-team mode no empty check follows, so an empty page list only reaches
-                // the no-data branch after the layout loop.
-                if (lblTeam.Text.Length == 0)
+                // Every listed team yields one page, so no check for an empty page list is needed
+                // after the list itself has been checked.
+                if (lbTeams.Items.Count == 0)
                 {
                     ModuleContext.Instance.MessageBoxes.ShowInfo("Suchen Sie zuerst eine Mannschaft aus.");
                     return;
                 }
                 else
-                    pPages = GetPrintPages(null, lblTeam.Text);
+                    pPages = GetPrintPages(null, GetSelectedTeamIds());
 
             }
 
@@ -759,18 +849,19 @@
         }
 
         /// <summary>
-        /// Builds one TeamRunCardPage per team. A non-empty team_desc builds at most one page;
-        /// otherwise contestList must not be null, because the else branch enumerates it. The
-        /// monitor's step count is the number of contests, or 2 in single mode, where Finish
-        /// follows without any step.
-        /// </summary>
-        private List<TeamRunCardPage> GetPrintPages(List<Contest> contestList, string team_desc)
+        /// Builds one TeamRunCardPage per team. If teamIds is given, each number in it builds one
+        /// page; otherwise contestList must not be null, because the else branch enumerates it.
+        /// Exactly one of the two is expected. The monitor's step count is the number of contests
+        /// or the number of teams.
+        /// </summary>
+        private List<TeamRunCardPage> GetPrintPages(List<Contest> contestList, List<int> teamIds)
         {
             Monitor monitor = new Monitor();
             if (contestList != null)
                 monitor.Init("Druckinhalte werden erstellt", contestList.Count, this);
             else
-                monitor.Init("Druckinhalte werden erstellt", 2, this);
+                // teamIds is empty after an invalid number; the monitor still gets one step then.
+                monitor.Init("Druckinhalte werden erstellt", Math.Max(1, teamIds.Count), this);
 
             monitor.Show();
             monitor.Refresh();
@@ -782,24 +873,20 @@
 
             List<TeamRunCardPage> PrintPages = new List<TeamRunCardPage>();
 
-            // Any non-empty team_desc selects single-team mode. The team number itself is parsed
-            // from team_desc, and an unparsable number shows an alert and yields an empty list. No
-            // Series value is set for this page.
-            if (team_desc != null && team_desc.Length > 0)
-            {
-                int teamId = 0;
-                if (!int.TryParse(team_desc, out teamId))
-                {
-                    ModuleContext.Instance.MessageBoxes.ShowAlert("Keine gültige Mannschaftsnummer.");
-                }
-                else
+            // A list of team numbers selects the mode for single teams. The pages follow the order
+            // of the list. No Series value is set for these pages.
+            if (teamIds != null)
+            {
+                foreach (int teamId in teamIds)
                 {
                     TeamRunCardPage page = new TeamRunCardPage();
-                    // Search_Click has already checked this number against the team table before
-                    // writing it into lblTeam.
-                    Team t = DB_Teams.GetTeamByTID((teamId));
+                    // Search_Click has already checked the numbers from lbTeams against the team
+                    // table. The team is read again so that the card shows its current data.
+                    Team t = DB_Teams.GetTeamByTID(teamId);
                     page.Team = t;
                     PrintPages.Add(page);
+
+                    monitor.PerformStep();
                 }
             }
             else
@@ -847,10 +934,11 @@
         }
 
         /// <summary>
-        /// Parses the typed team number and looks the team up. On success lblTeam holds the number,
-        /// which the print paths use as the selection, and lblTeamInfo shows the club label and
-        /// team number. A bad number clears both labels. A valid number that matches no team only
-        /// shows an alert and leaves the previous selection in place.
+        /// Parses the typed team number and looks the team up. On success the team is appended to
+        /// lbTeams, which the print paths use as the selection, unless it is already there. lblTeam
+        /// and lblTeamInfo show the number, club label and team number of the team found last. A
+        /// bad number clears both labels, a valid number that matches no team only shows an alert.
+        /// Neither of them changes the list.
         /// </summary>
         private void Search_Click(object sender, EventArgs e)
         {
@@ -872,6 +960,102 @@
 
             lblTeam.Text = t.TID.ToString();
             lblTeamInfo.Text = t.Club.Label + " " + t.TeamNo.ToString();
+
+            int iListIndex = FindTeamEntry(teamId);
+            if (iListIndex < 0)
+                iListIndex = lbTeams.Items.Add(new TeamEntry(teamId, lblTeamInfo.Text));
+
+            // Only the team found now is highlighted, whether it is new or was already listed.
+            lbTeams.ClearSelected();
+            lbTeams.SelectedIndex = iListIndex;
+            UpdateTeamControls();
+
+            // The next number can be typed over the current one.
+            tbTID.Focus();
+            tbTID.SelectAll();
+        }
+
+        private void RemoveTeam_Click(object sender, EventArgs e)
+        {
+            // Backwards, because each removal shortens SelectedIndices and shifts later items.
+            for (int i = lbTeams.SelectedIndices.Count - 1; i >= 0; i--)
+            {
+                lbTeams.Items.RemoveAt(lbTeams.SelectedIndices[i]);
+            }
+
+            // The labels could still name a team that has just been taken out.
+            lblTeam.Text = "";
+            lblTeamInfo.Text = "";
+            UpdateTeamControls();
+        }
+
+        private void ClearTeams_Click(object sender, EventArgs e)
+        {
+            lbTeams.Items.Clear();
+            lblTeam.Text = "";
+            lblTeamInfo.Text = "";
+            UpdateTeamControls();
+        }
+
+        private void TeamList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateTeamControls();
+        }
+
+        /// <summary>
+        /// Shows the number of listed teams and enables the list buttons that have work to do.
+        /// </summary>
+        private void UpdateTeamControls()
+        {
+            lblTeamList.Text = "Mannschaften für den Ausdruck: " + lbTeams.Items.Count;
+            btRemoveTeam.Enabled = lbTeams.SelectedIndices.Count > 0;
+            btClearTeams.Enabled = lbTeams.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the team in lbTeams, or -1 if it is not listed.
+        /// </summary>
+        private int FindTeamEntry(int teamId)
+        {
+            for (int i = 0; i < lbTeams.Items.Count; i++)
+            {
+                if (((TeamEntry)lbTeams.Items[i]).TeamId == teamId)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the numbers of all listed teams in list order, highlighted or not.
+        /// </summary>
+        private List<int> GetSelectedTeamIds()
+        {
+            List<int> teamIds = new List<int>();
+            foreach (TeamEntry entry in lbTeams.Items)
+            {
+                teamIds.Add(entry.TeamId);
+            }
+            return teamIds;
+        }
+
+        /// <summary>
+        /// Item of lbTeams: the team number for the print paths and the text shown in the list.
+        /// </summary>
+        private class TeamEntry
+        {
+            public readonly int TeamId;
+            private readonly string sInfo;
+
+            public TeamEntry(int teamId, string sInfo)
+            {
+                this.TeamId = teamId;
+                this.sInfo = sInfo;
+            }
+
+            public override string ToString()
+            {
+                return TeamId + ": " + sInfo;
+            }
         }
 
         private void DisziChooser_Click(object sender, EventArgs e)
